When a part item on the design surface is too small for its caption, the text starts at the top left and is simply cut off where the item ends. With a library stored in a folder, the folder path uses up the room and the name of the report part can vanish, so several small part items look alike. The caption should adapt to the space: drop the least useful detail first, keep the report part name readable as long as possible, and show clearly when text is cut. Items with enough room must look as they do today.

DrawCaption builds exactly one string. It formats CommonResources.PartItemText with the item's Library and ReportPart, using an empty string for whichever is null, and then measures that text against the clip rectangle with the width as the wrapping limit. If the measured size fits, the text is centred in both directions. If it does not, textRect becomes the whole of bounds and the same string is drawn there with no StringFormat at all.

That second branch is the weak spot. Without a format, the text starts at the top left of the rectangle, wraps, and stops wherever the height runs out. The last line can be sliced through the middle of its letters, and nothing tells the user that more text follows. The jump from centred to top-left text also happens abruptly as someone drags the item smaller.

What gets lost is also the wrong thing. A Library value can carry folders in front of its own name, and those folders take up width and force extra lines. If the resource text puts the library ahead of the part, which the argument order suggests but which I should check, the part name is the first thing to fall off the bottom. Yet the part name is what distinguishes two items taken from the same library.

So I want an ordered set of captions, from the most detailed to the least, and to draw the first one that fits. The first is the text used today. The second is the same resource text with the library reduced to its last path segment. The third is the report part name on its own, with the library's short name standing in when no part is set yet. The order expresses what matters: folders go first, then the library and the surrounding words, and the part name goes last.

The code hints at a cheaper remedy, which is to keep the single string and pass a StringFormat with an ellipsis in the else branch. That would mark the cut honestly, but it would still spend the small space on folders and trim away the part name. Shrinking the font is the other obvious route, but at 8 points the caption is already small and would soon become unreadable. I keep the ellipsis, but only as the final step, once even the shortest caption does not fit.

Take bounds of 200 by 100 at the origin and a full caption measuring 80 by 14. The present code produces a text rectangle of (60, 43, 80, 14). The new code measures the full caption first, finds the same fit with the same comparison, and draws it through the same DrawString overload into the same rectangle. Every item that has room today therefore keeps its look, including tall narrow ones where the full text wraps but still fits in height.

Now take bounds of 120 by 20 with Library "Shared/Finance/Quarterly" and ReportPart "RevenueTable", and suppose the full caption wraps to a height of 40. Today 40 is more than 20, so the text is poured into the whole 120 by 20 area from the top left and about half of it is lost. With the new code the second caption uses "Quarterly" alone; say that still needs 27, so it is rejected too. The third is just "RevenueTable", and if it measures 70 by 14 it is centred at (25, 3, 70, 14), complete and readable.

For the last path segment I look for the final slash or backslash myself instead of calling Path.GetFileName. Library is text typed or stored by a user, and on the older .NET Framework that method throws for characters that are illegal in paths; a paint routine is a bad place to find that out. Splitting on both characters also covers server-style and file-style paths alike. If the value ends in a separator there is no last segment, so the whole value is kept.

The empty cases need some care. With no folder in the library, the second caption would equal the first, so I leave it out and save a measurement. With neither a library nor a part, there is no short caption to offer, and the list holds only the formatted resource text. The list therefore always has at least one entry, and the trimming step always has a string to draw: the last, shortest one.

The trimmed drawing centres the text in both directions, so a caption no longer jumps to the corner when it stops fitting. It uses EllipsisCharacter trimming, and the LineLimit flag so that only whole lines are laid out. LineLimit has a catch: in a rectangle lower than a single line it lays out nothing, which would leave a very flat item blank where some sliced text appears today. For that case I switch to NoWrap, which gives one clipped line, still with an ellipsis if it is too wide. I decide by measuring a single character with the caption font, which keeps the comparison in the same units as the other measurements.

The StringFormat is a disposable GDI+ object, so it follows the existing convention next to GetCaptionFont: a small helper returns a new object and the caller wraps it in a using block. The captions come from a helper of their own, which keeps DrawCaption down to measuring and drawing. The list needs System.Collections.Generic, and the header comment should mention the fallback, since it describes what the glyph paints.

The cost stays modest. An item with room measures once, exactly as now. A cramped one measures at most three captions plus the single character for the line height, all on very short strings, which should not matter during a paint.

One assumption deserves a check. The fit is decided against e.ClipRectangle, as it is today, which is probably the full area of the item. If the surface ever repaints only a slice, the caption is already positioned against that slice; after this it could also choose a shorter text there. I don't want to bring a different notion of the item's bounds into this work, but dragging another item across a part item is worth trying by hand.

A test should paint onto a bitmap at several sizes, or exercise the choice of captions through the glyph. It should pin down that a roomy item still shows the full text centred, that a folder is dropped before the library name is, that the part name is the last to survive, and that a missing part falls back to the library's short name. It should also cover a library ending in a slash, both values null, and an item lower than one line, which must still show something.

@@ -2,9 +2,12 @@
  * Provides the design-time designer for a part item in a page report. The designer's glyph is
  * created the first time ControlGlyph is read. It paints a system-colored background, a raised 3D
  * border when the item is not bound, and a caption built from the item's Library and ReportPart.
+ * When the item is too small for the full text, the caption falls back to shorter ones and is
+ * trimmed with an ellipsis only if none of them fits.
  * It then paints the base glyph on top. CopyReportItemProperties copies only KeepTogether, and
  * only from another PartItem.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,6 +72,11 @@
 
 		private sealed class PartItemGlyph: ControlBodyGlyph
 		{
+			/// <summary>
+			/// Characters that end a folder name in a library path.
+			/// </summary>
+			private static readonly char[] PathSeparators = { '/', '\\' };
+
 			private readonly PartItemDesigner _designer;
 			public PartItemGlyph(BehaviorService b, PartItemDesigner designer) : base(b, designer, null)
 			{
@@ -99,39 +107,79 @@
 				base.Paint(e);
 			}
 
+			/// <summary>
+			/// Lists the captions of the item from the most to the least detailed. The first one is
+			/// the full text, so the list is never empty.
+			/// </summary>
+			private List<string> GetCaptionCandidates()
+			{
+				// A null Library or ReportPart becomes an empty string, so the format calls always
+				// receive text for both slots.
+				string library = this.Designer.ReportItem.Library != null ? this.Designer.ReportItem.Library : "";
+				string reportPart = this.Designer.ReportItem.ReportPart != null ? this.Designer.ReportItem.ReportPart : "";
+				string libraryName = GetLibraryName(library);
+
+				List<string> captions = new List<string>();
+				captions.Add(string.Format(CommonResources.PartItemText, library, reportPart));
+
+				// Without a folder in the path this text would only repeat the first one.
+				if (libraryName != library)
+					captions.Add(string.Format(CommonResources.PartItemText, libraryName, reportPart));
+
+				// The part name tells items of one library apart, so it is the last to go. The
+				// library name stands in for it while no part is set.
+				string shortest = reportPart.Length > 0 ? reportPart : libraryName;
+				if (shortest.Length > 0)
+					captions.Add(shortest);
+
+				return captions;
+			}
+
+			/// <summary>
+			/// Returns the library path without its folders.
+			/// </summary>
+			private static string GetLibraryName(string library)
+			{
+				string name = library.Substring(library.LastIndexOfAny(PathSeparators) + 1);
+				// A path that ends with a separator has no last segment and is kept whole.
+				return name.Length > 0 ? name : library;
+			}
+
 			private void DrawCaption(PaintEventArgs e)
 			{
-				// A null Library or ReportPart becomes an empty string, so the format call always
-				// receives text for both slots.
-				string caption = string.Format(
-					CommonResources.PartItemText,
-					this.Designer.ReportItem.Library != null ? this.Designer.ReportItem.Library : "",
-					this.Designer.ReportItem.ReportPart != null ? this.Designer.ReportItem.ReportPart : "");
 				using (Brush foregroundBrush = GetForegroundBrush())
 				using (Font captionFont = GetCaptionFont())
 				{
 					Rectangle bounds = e.ClipRectangle;
 
-					// Passing the bounds width makes the measured text wrap to that width, so
-					// minSize.Width never exceeds it for normal strings.
-					SizeF minSize = e.Graphics.MeasureString(caption, captionFont, bounds.Width);
-					RectangleF textRect;
-					// For example, with bounds 200x100 at (0,0) and measured text 80x14, the text
-					// rect is (60, 43, 80, 14); if the text is too tall, the whole clip rectangle
-					// is used instead.
-					if (minSize.Height <= bounds.Height && minSize.Width <= bounds.Width)
+					string caption = null;
+					foreach (string candidate in GetCaptionCandidates())
 					{
+						caption = candidate;
+
+						// Passing the bounds width makes the measured text wrap to that width, so
+						// minSize.Width never exceeds it for normal strings.
+						SizeF minSize = e.Graphics.MeasureString(caption, captionFont, bounds.Width);
+						if (minSize.Height > bounds.Height || minSize.Width > bounds.Width)
+							continue;
+
 						// if text fits we are vertically and horizontally centering the text
-						textRect = new RectangleF(
+						// For example, with bounds 200x100 at (0,0) and measured text 80x14, the
+						// text rect is (60, 43, 80, 14).
+						RectangleF textRect = new RectangleF(
 							bounds.Left + (bounds.Width / 2f - minSize.Width / 2f),
 							bounds.Top + (bounds.Height / 2f - minSize.Height / 2f),
 							minSize.Width,
 							minSize.Height);
+						e.Graphics.DrawString(caption, captionFont, foregroundBrush, textRect);
+						return;
 					}
-					else
-						textRect = bounds;
-
-					e.Graphics.DrawString(caption, captionFont, foregroundBrush, textRect);
+
+					// Nothing fits, so the last and shortest caption is trimmed to the bounds.
+					using (StringFormat trimmedFormat = GetTrimmedCaptionFormat(e.Graphics, captionFont, bounds.Height))
+					{
+						e.Graphics.DrawString(caption, captionFont, foregroundBrush, bounds, trimmedFormat);
+					}
 				}
 			}
 
@@ -153,6 +201,20 @@
 			{
 				return new Font(FontFamily.GenericSansSerif.Name, 8f);
 			}
+
+			private StringFormat GetTrimmedCaptionFormat(Graphics graphics, Font captionFont, int height)
+			{
+				// LineLimit lays out whole lines only and would leave an item lower than one line
+				// blank, so such an item gets a single clipped line instead.
+				float lineHeight = graphics.MeasureString("X", captionFont).Height;
+				return new StringFormat
+				{
+					Alignment = StringAlignment.Center,
+					LineAlignment = StringAlignment.Center,
+					Trimming = StringTrimming.EllipsisCharacter,
+					FormatFlags = height >= lineHeight ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap
+				};
+			}
 		}
 	}
 }
